When a hero holds a two-handed weapon in one hand, the empty slot of the other hand shows that weapon's icon faintly. The slot still behaves as plain empty: a click on the faint icon opens no details and closes a view this panel had opened. The two-handed marker there also keeps whatever state it had before.

A click on such a slot should open the details of the weapon that occupies it, build-up included. The marker should be on there, and off for a weapon slot that is truly empty. Dragging from the slot is not part of this.

The need comes from two halves of the class disagreeing about one slot. While drawing, an empty weapon slot looks at the other hand, and if the hero's column 79 is "false" and the other cell holds an item whose WeaponData column 6 is "true", it paints that weapon's icon at alpha 0.5. The player sees a weapon there. The click path knows nothing of this: it only tests whether the number in Equip_Num is zero or more, and for the empty hand that number is negative.

A concrete case makes it plain. Take slot 0 with "-1_null", slot 1 with "7_null", column 79 equal to "false" and WeaponData[7, 6] equal to "true". Today slot 0 draws weapon 7 faintly, but a click on it carries "-1" into the int.Parse(Equip_Num) >= 0 test, fails it and lands in the empty branch. If the source recorded in Now_Detail_View_Source is "State_Inven", the detail view closes. So clicking the picture of a weapon can dismiss the very details the player is after.

The marker has a related gap. DoubleHand is not touched at all when the weapon slot is empty, and the comment there says outright that it keeps its last state. Since the slot is redrawn from whichever hero is chosen, a slot that last showed a two-handed weapon can go on showing the marker after it becomes empty, and a covered slot may or may not show it depending on what came before. If the covered slot is to present the weapon properly, the marker has to follow the same decision as the faint icon.

I want that decision to live in one place. Two copies of the condition already exist, one per hand, and the click needs the same rule; a third copy could drift, and then a slot might show an icon it refuses to open. So I put the rule in a private method, Covered_By_Other_Hand, which takes the other hand's split cell and answers whether that weapon fills this hand too. It checks column 79 first, then that the item number is present and not negative, and only then looks up WeaponData. That is the order of the present condition, so a negative number never becomes an array index.

For the click I resolve the covered case after the slot's own cell has been read and before the Button_Type test. If Equip_Type is "WeaponData" and Equip_Num is negative, I read the other hand's cell, column 25 for slot 0 and column 24 for slot 1, and if it covers this slot I take its number and build-up value. Everything downstream then works on ordinary values, so the opening sequence needs no second version. In the example above, Equip_Num becomes "7" and Equip_Build_Up becomes "null", and the click takes the filled branch with its sound and its detail view.

One alternative is to reuse Weapon0_Dummy and Weapon1_Dummy, which the drawing code already fills. I decide against it because the doc comment on Equip_Play_Button promises values that match the stored data at the time of the click, and the arrays are only as fresh as the last frame. Reading the other cell directly keeps that promise for the borrowed weapon too. Another alternative is to forward the click to the other slot's object, but that would need a reference between the two components, and it would probably move the cursor to the other slot, away from where the player clicked.

The build-up value has to come along with the number. If the other hand holds "12_3" and item 12 is two-handed, passing only "12" with the empty slot's own "null" would present the weapon as if it had no build-up. Taking both parts from the same cell avoids that mix: the view receives "12" and "3", just as it would from the hand that really holds the item.

Several cases must stay as they are. With slot 0 at "-1_null" and slot 1 holding a weapon whose column 6 is not "true", the rule answers false, Equip_Num stays "-1" and the empty branch runs. The same holds when both hands are empty, or when column 79 is anything but "false". A filled slot never consults the other hand, because the number test comes first. The armor cases set Equip_Type to "ArmorData" and skip the new step, and a slot key that matches nothing leaves Equip_Type null, so it skips it too.

On the drawing side, the covered branch keeps its half-alpha icon and now switches DoubleHand on, while the other empty branch hides the icon and switches DoubleHand off. The grade and build-up markers stay hidden in a covered slot; the faint icon still says that the weapon belongs to the other hand, and the opened view carries the rest.

I leave dragging alone. A drag hands over a hero column along with the item, and starting one from the covered hand raises the question of which column counts as the source. The code that receives the drop would have to be checked before answering that, whereas showing details moves nothing.

A few comments become untrue and need mending: the remark that DoubleHand keeps its last state, the file header's claim that a click always passes on its own cell, and the labels on the two click branches, since the first now also serves a covered slot and the second only an uncovered one. The doc comment on the click method should mention the borrowed cell as well.

A test should pin the agreement between picture and click. With "-1_null" and "7_null" as above, slot 0 should show the marker and a click should hand "WeaponData", "7" and "null" to the view; with the cells swapped, slot 1 should do the same. Setting column 6 of that weapon to "false" should turn the marker off, hide the icon and send the click back to the empty branch. It is also worth going from a hero with a two-handed weapon in slot 0 to one with both hands empty, to confirm that no marker lingers.

@@ -5,7 +5,9 @@
  * 4→28. Each cell holds an item number and a build-up value joined by '_', and a negative item
  * number marks an empty slot. Update redraws the icons from that cell every frame.
  * Item_Button_Click and Equip_Drag_Begin read the same cell and pass its values to Item_View,
- * Inventory_UI and Inventory_View through their static fields.
+ * Inventory_UI and Inventory_View through their static fields. An empty weapon slot that is covered
+ * by a two-handed weapon in the other hand shows that weapon faintly, and a click on it passes the
+ * other hand's cell instead; a drag always uses the slot's own cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,13 +156,14 @@
                     // conditions hold: the hero's column 79 is "false", and slot 1 holds an item
                     // whose WeaponData column 6 is "true". For example, slot 1 = "7_null" with
                     // WeaponData[7, 6] = "true" draws weapon 7's icon faintly here. DoubleHand
-                    // keeps its last state on this path.
-                    if (GameManager.StageHeroArray[int.Parse(StaticData.VillageHeroArray[State_Inventory.VillageHeroArray_Num]), 79] == "false" && Weapon1_Dummy[0] != null  
-                                && int.Parse(Weapon1_Dummy[0]) >= 0 && InventoryDataSheet.WeaponData[int.Parse(Weapon1_Dummy[0]), 6] == "true") {
+                    // follows the same rule: on for a covered slot, off for a truly empty one.
+                    if (Covered_By_Other_Hand(Weapon1_Dummy)) {
                         Item_Image.color           = new Color(1, 1, 1, 0.5f);
                         Item_Image.sprite          = Resources.Load("Texture/B2_UI_Weapon_Ico/Weapon_Ico_"+InventoryDataSheet.WeaponData[int.Parse(Weapon1_Dummy[0]), 0], typeof(Sprite)) as Sprite;
+                        DoubleHand.enabled         = true;
                     } else {
                         Item_Image.color           = new Color(1, 1, 1, 0);
+                        DoubleHand.enabled         = false;
                     }
 
                     // The grade and build-up markers stay hidden for an empty slot, even when the
@@ -200,13 +203,14 @@
                     }                                                        
                 } else {
                     // Mirror of slot 0 with the two weapon cells swapped: an empty slot 1 shows
-                    // slot 0's two-handed weapon at half alpha.
-                    if (GameManager.StageHeroArray[int.Parse(StaticData.VillageHeroArray[State_Inventory.VillageHeroArray_Num]), 79] == "false" && Weapon0_Dummy[0] != null  
-                                && int.Parse(Weapon0_Dummy[0]) >= 0 && InventoryDataSheet.WeaponData[int.Parse(Weapon0_Dummy[0]), 6] == "true") {
+                    // slot 0's two-handed weapon at half alpha, with DoubleHand on.
+                    if (Covered_By_Other_Hand(Weapon0_Dummy)) {
                         Item_Image.color           = new Color(1, 1, 1, 0.5f);
                         Item_Image.sprite          = Resources.Load("Texture/B2_UI_Weapon_Ico/Weapon_Ico_"+InventoryDataSheet.WeaponData[int.Parse(Weapon0_Dummy[0]), 0], typeof(Sprite)) as Sprite;
+                        DoubleHand.enabled         = true;
                     } else {
                         Item_Image.color           = new Color(1, 1, 1, 0);
+                        DoubleHand.enabled         = false;
                     }
 
                     Item_Level.color               = new Color(1, 1, 1, 0);
@@ -295,7 +299,9 @@
     /// Re-reads the cell for this slot instead of using the arrays filled by Update, so the values
     /// match the stored data at the time of the click. Index 1 is read whether or not the slot is
     /// empty, so the cell must contain a '_'. Any Button_Type other than "Item_Button_Click" only
-    /// fills the Equip_ fields.
+    /// fills the Equip_ fields. An empty weapon slot that is covered by a two-handed weapon in the
+    /// other hand takes the item number and build-up value from the other hand's cell, which is
+    /// read from the stored data as well.
     /// </summary>
     public virtual void Equip_Play_Button(string Button_Type) {
         // Cleared first, so a slot key that matches no case leaves Equip_Num null, and
@@ -337,9 +343,21 @@
                 break;
         }
 
+        // A covered weapon slot stands for the weapon in the other hand: with slot 0 = "-1_null" and
+        // slot 1 = "7_null", a click on slot 0 opens weapon 7 if that weapon is two-handed.
+        if (Equip_Type == "WeaponData" && int.Parse(Equip_Num) < 0) {
+            int Other_Hand_Column          = Inven_Name == "0" ? 25 : 24;
+            string[] Other_Hand_Dummy      = GameManager.StageHeroArray[int.Parse(StaticData.VillageHeroArray[State_Inventory.VillageHeroArray_Num]), Other_Hand_Column].Split(new char[]{'_'});
+
+            if (Covered_By_Other_Hand(Other_Hand_Dummy)) {
+                Equip_Num          = Other_Hand_Dummy[0];
+                Equip_Build_Up     = Other_Hand_Dummy[1];
+            }
+        }
+
         if (Button_Type == "Item_Button_Click") {
-            // Filled slot: Item_View.CloseButton runs before Inventory_UI.Item_View_On, and
-            // Cal_Start is set only after the view's type, number and build-up fields are
+            // Filled or covered slot: Item_View.CloseButton runs before Inventory_UI.Item_View_On,
+            // and Cal_Start is set only after the view's type, number and build-up fields are
             // assigned.
             if (int.Parse(Equip_Num) >= 0) {
                 StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);               
@@ -356,8 +374,8 @@
                 Inventory_UI.Inven_Cursor("State_Inven", transform.position.x, transform.position.y);
                 Item_View.Cal_Start                        = true;
             } else {
-                // Empty slot: the detail view is closed only when this panel opened it, so a view
-                // opened from another source stays open.
+                // Empty slot that no two-handed weapon covers: the detail view is closed only when
+                // this panel opened it, so a view opened from another source stays open.
                 if (Inventory_UI.Now_Detail_View_Source == "State_Inven") {
                     Inventory_UI.Now_Detail_View_Source = null;
                     Item_View.CloseButton();  
@@ -368,6 +386,24 @@
                 Inventory_UI.Inven_Cursor("State_Inven", -1, -1);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the weapon in the other hand also covers an empty weapon slot: the hero's
+    /// column 79 must be "false", and the other hand's cell must hold an item whose WeaponData
+    /// column 6 is "true". The caller checks first that its own slot is empty. Update and
+    /// Equip_Play_Button share this rule, so a slot that shows the faint icon can also be opened.
+    /// </summary>
+    private bool Covered_By_Other_Hand(string[] Other_Hand_Dummy) {
+        if (GameManager.StageHeroArray[int.Parse(StaticData.VillageHeroArray[State_Inventory.VillageHeroArray_Num]), 79] != "false") {
+            return false;
+        }
+
+        if (Other_Hand_Dummy[0] == null || int.Parse(Other_Hand_Dummy[0]) < 0) {
+            return false;
+        }
+
+        return InventoryDataSheet.WeaponData[int.Parse(Other_Hand_Dummy[0]), 6] == "true";
     }
 
     /// <summary>
